Owned items can only be addressed by uid while they sit in the inventory. Once an item goes into a craft slot or is equipped, asking for its level throws, and so does setting it. It cannot be moved to another craft slot or taken out of its slot alone (only all slots at once), and equipping it straight from a craft slot returns null. Equipping an item that is already equipped also returns null. Any owned item should be found wherever it sits, and callers should be able to learn where that is. Levels should read and write there. Craft-slot items should move between slots, come out one at a time or be equipped directly. Equipping an equipped item should return it unchanged.

Every uid lookup in this class today, apart from the one in `TakeOffEquipItem`, is the same anonymous-delegate `Find` over `m_lsd.l_own_object_items`, the inventory list. `GetOwnObjectItem` searches only there, and `GetOwnObjectItemLevel` and `SetOwnObjectItemLevel` go through it, so their own comment admits that a uid outside the inventory yields null and reading `n_lv` then throws. `PutCraftSlot` and `TakeOnEquipItem` each repeat the same inventory-only search. The class header says items move by uid between three lists, but only one of the three can be searched by uid, plus the equip list inside `TakeOffEquipItem`.

That matters most for equipped gear. `GetApAddition`, `GetDpAddition` and `GetHpMaxAddition` read `oi.n_lv` from `l_equip_item_slots`, so the level of an equipped item is exactly the one that affects stats. Yet the only way to level it today is to take it off, call `SetOwnObjectItemLevel`, and put it back on, which writes storage three times. Calling `SetOwnObjectItemLevel` on the equipped uid directly throws a null reference. Take an equipped sword at level 3. Today `SetOwnObjectItemLevel(sword, 4)` throws. With the change it sets `n_lv` to 4 on the object in the equip list and saves, and the next `GetApAddition` uses level 4.

The craft slots have a similar gap. `ResetCraftSlot` returns every slotted item to the inventory and `ClearCraftSlot` drops them all, but nothing returns just one. `PutCraftSlot` cannot rearrange the slots either. It looks the uid up in the inventory, so for an item already in a slot the search fails, nothing moves, and it returns null. With slots [A, B, C], `PutCraftSlot(0, C)` returns null and leaves [A, B, C] today.

I want one lookup that searches the inventory, then the craft slots, then the equip slots, and reports which list held the item. It returns the item together with a place value: NONE, INVENTORY, CRAFT_SLOT or EQUIP_SLOT. The place has to be a public enum nested beside `APP_MODE` so callers can name it. I expose the search as `FindOwnItem(uid, out place)`, and a small `GetOwnItemPlace(uid)` for callers that only need the place. I keep the three searches as the same delegate `Find` calls the file already uses, rather than a generic helper taking the list. That way I do not depend on the declared collection type of the save object's fields beyond what the file already calls on them.

I leave `GetOwnObjectItem` alone rather than widening it. Its doc promises inventory-only behaviour, and there is a test asserting it finds a freshly added sword, which a wider search would still satisfy. But code that uses it as an "is this in my bag" check would silently change meaning. I only add a pointer in its comment to the new lookup. `DelOwnObjectItem` likewise stays inventory-only, as its comment says. Deleting an equipped item outright should remain a deliberate two-step.

`GetOwnObjectItemLevel` and `SetOwnObjectItemLevel` switch to the wide lookup. A test expects level 7 for an inventory gun, and that still holds because the inventory is searched first. For a uid owned nowhere the behaviour stays as documented: null, then a throw on `n_lv`. I keep that rather than inventing a default, since a silent 0 or a skipped save would hide a caller bug. The set still calls `SaveLocalData` once.

`PutCraftSlot` keeps the inventory path exactly. The swap when `idx` is inside the list, the append otherwise, the `IndexOf` guard against an item already in the slots, and the unconditional save are all unchanged. The test that puts a new item at slot 3 therefore behaves as today. The new branch handles an item already in a craft slot. If `idx` is inside the list, the item trades places with whatever sits at `idx`. Otherwise it is removed from its position and appended, matching the "past the end goes last" rule of the inventory path. With [A, B, C], `PutCraftSlot(0, C)` gives [C, B, A] and returns C, and `PutCraftSlot(5, A)` gives [B, C, A]. When `idx` equals the item's own index the swap writes the item over itself, which is a harmless no-op. An equipped uid is not pulled into the crafting table; it stays equipped and the call returns null, as it does today. A negative `idx` still fails at the indexer in either branch, the same as the existing path.

A single-item counterpart to `ResetCraftSlot` goes right after it. `TakeOffCraftSlot(uid)` removes the item from `l_craft_item_slots` and adds it to the inventory. Since craft slots are plain list positions, the items after it move up by one, and I state that in its comment. A uid not in a craft slot returns null and moves nothing, including one still in the inventory or equipped. The save still runs, matching how the sibling move methods always save.

`TakeOnEquipItem` accepts a source of INVENTORY or CRAFT_SLOT and removes the item from whichever list held it before adding it to the equip list. I keep the `IndexOf` guard on the equip list, so a corrupt save with one object in two lists still cannot end up equipped twice. An already-equipped uid now returns the item untouched instead of null. The task asks for that: the caller wanted the item equipped and it is. A uid owned nowhere still returns null. `TakeOffEquipItem` needs no change. It already searches the equip list, and the test that expects null for an unknown uid still holds.

The search order matters only for malformed data. If the same uid sat in two lists, the inventory copy wins, then the craft slot. That matches what `GetOwnObjectItem` would have found first, so no existing path sees a different object.

The header comment's statement that items move by uid between three lists stays true. I extend it to say a uid can be looked up across all three and that levels no longer require moving the item. The comments on `PutCraftSlot`, `TakeOnEquipItem` and `GetOwnObjectItemLevel` describe inventory-only behaviour, so I rewrite them. The `PutCraftSlot` comment keeps its worked example of idx 5 with two slots landing at index 2, since that is unchanged.

Nothing here touches the stored format. The three lists keep the same element type and contents, with no sentinel or placeholder entries. Place is computed on each lookup rather than stored, so older save files load as before.

Tests should pin down several cases. Level read and write on an equipped item must work and must show up in `GetApAddition`, and the same goes for a craft-slot item. `GetOwnItemPlace` must report each of the four places across add, put, equip, take off and delete. `PutCraftSlot` on a slotted item must swap inside the list and move to the end beyond it. `TakeOffCraftSlot` must leave the other slots in order and return null for an inventory item. `TakeOnEquipItem` from a craft slot must empty that slot, and on an equipped uid it must return the item with the equip count unchanged.

@@ -3,8 +3,9 @@
  * most setters write the store back at once. On start it fixes the save path under the persistent
  * data folder, caps the frame rate, keeps the screen awake, loads the save and rewrites it. Owned
  * items move by uid between three lists in the save object: the inventory, the craft slots and the
- * equip slots. Class items such as currencies sit in a list indexed by item id. Equipped items
- * feed the attack, defence and health bonuses.
+ * equip slots, and a uid can be looked up in all three at once to learn where its item sits, so
+ * levels can be read and set without first moving the item. Class items such as currencies sit in
+ * a list indexed by item id. Equipped items feed the attack, defence and health bonuses.
  */
 using System.Collections;
 using System.IO;
@@ -16,6 +17,18 @@
     {
         APP,
         TOOL,
+    }
+
+    /// <summary>
+    /// Where an owned object item currently sits, as reported by FindOwnItem and GetOwnItemPlace.
+    /// NONE means the uid is owned nowhere.
+    /// </summary>
+    public enum OWN_ITEM_PLACE
+    {
+        NONE,
+        INVENTORY,
+        CRAFT_SLOT,
+        EQUIP_SLOT,
     }
 
     /// <summary>
@@ -165,17 +178,39 @@
     }
 
     /// <summary>
-    /// Moves an inventory item into craft slot idx. If idx is inside the slot list, the item
-    /// already there is swapped back to the inventory; otherwise the new item is appended, so idx 5
-    /// with two slots lands at index 2. An unknown uid changes nothing and returns null, though the
-    /// save still runs.
+    /// Returns one craft-slot item to the inventory by uid, leaving the other slotted items in
+    /// place; the slots after it move up by one. Returns null and moves nothing when the uid is not
+    /// in a craft slot, including items still in the inventory or equipped. The save always runs.
+    /// </summary>
+    public OwnItemObscured TakeOffCraftSlot(string uid) {
+        OWN_ITEM_PLACE place;
+        OwnItemObscured oi = FindOwnItem(uid, out place);
+
+        if (place == OWN_ITEM_PLACE.CRAFT_SLOT) {
+            m_lsd.l_craft_item_slots.Remove(oi);
+            m_lsd.l_own_object_items.Add(oi);
+        }
+        else {
+            oi = null;
+        }
+
+        SaveLocalData();
+        return oi;
+    }
+
+    /// <summary>
+    /// Moves an item into craft slot idx. For an inventory item, if idx is inside the slot list,
+    /// the item already there is swapped back to the inventory; otherwise the new item is appended,
+    /// so idx 5 with two slots lands at index 2. An item already in a craft slot is moved within the
+    /// slots instead: inside the list it trades places with the item at idx, and past the end it
+    /// goes to the last position. Equipped items stay equipped and give null, as does a uid owned
+    /// nowhere; neither changes anything, though the save still runs.
     /// </summary>
     public OwnItemObscured PutCraftSlot(int idx, string uid) {
-        OwnItemObscured oi = m_lsd.l_own_object_items.Find(
-            delegate(OwnItemObscured item) { return item.uid == uid; }
-        );
-
-        if (oi != null) {
+        OWN_ITEM_PLACE place;
+        OwnItemObscured oi = FindOwnItem(uid, out place);
+
+        if (place == OWN_ITEM_PLACE.INVENTORY) {
             if (m_lsd.l_craft_item_slots.IndexOf(oi) < 0) {
                 m_lsd.l_own_object_items.Remove(oi);
 
@@ -189,23 +224,44 @@
                 }
             }
         }
+        else if (place == OWN_ITEM_PLACE.CRAFT_SLOT) {
+            int n_cur = m_lsd.l_craft_item_slots.IndexOf(oi);
+
+            if (idx < m_lsd.l_craft_item_slots.Count) {
+                // Swapping with its own index leaves the slots as they are.
+                OwnItemObscured org = m_lsd.l_craft_item_slots[idx];
+                m_lsd.l_craft_item_slots[idx] = oi;
+                m_lsd.l_craft_item_slots[n_cur] = org;
+            }
+            else {
+                m_lsd.l_craft_item_slots.RemoveAt(n_cur);
+                m_lsd.l_craft_item_slots.Add(oi);
+            }
+        }
+        else {
+            oi = null;
+        }
 
         SaveLocalData();
         return oi;
     }
 
     /// <summary>
-    /// Moves an item from the inventory to the equip list by uid, so an equipped item stops
-    /// counting as inventory. Returns null for an unknown uid.
+    /// Moves an item to the equip list by uid, from the inventory or straight from a craft slot, so
+    /// an equipped item stops counting as inventory and leaves the craft slots. An item already
+    /// equipped is returned as it is. Returns null for a uid owned nowhere.
     /// </summary>
     public OwnItemObscured TakeOnEquipItem(string uid) {
-        OwnItemObscured oi = m_lsd.l_own_object_items.Find(
-            delegate(OwnItemObscured item) { return item.uid == uid; }
-        );
-
-        if (oi != null) {
+        OWN_ITEM_PLACE place;
+        OwnItemObscured oi = FindOwnItem(uid, out place);
+
+        if (place == OWN_ITEM_PLACE.INVENTORY || place == OWN_ITEM_PLACE.CRAFT_SLOT) {
             if (m_lsd.l_equip_item_slots.IndexOf(oi) < 0) {
-                m_lsd.l_own_object_items.Remove(oi);
+                if (place == OWN_ITEM_PLACE.INVENTORY)
+                    m_lsd.l_own_object_items.Remove(oi);
+                else
+                    m_lsd.l_craft_item_slots.Remove(oi);
+
                 m_lsd.l_equip_item_slots.Add(oi);
             }
         }
@@ -270,7 +326,8 @@
     }
 
     /// <summary>
-    /// Searches only the inventory list and returns null when the uid is absent.
+    /// Searches only the inventory list and returns null when the uid is absent. FindOwnItem also
+    /// covers the craft and equip slots.
     /// </summary>
     public OwnItemObscured GetOwnObjectItem(string uid) {
         OwnItemObscured oi = m_lsd.l_own_object_items.Find(
@@ -281,15 +338,61 @@
     }
     
     /// <summary>
-    /// The uid must be in the inventory: a missing one yields null, and reading n_lv then throws.
+    /// Looks the uid up in the inventory, then the craft slots, then the equip slots, and reports
+    /// in place the list it was found in. Returns null with NONE when the uid is owned nowhere.
+    /// </summary>
+    public OwnItemObscured FindOwnItem(string uid, out OWN_ITEM_PLACE place) {
+        OwnItemObscured oi = m_lsd.l_own_object_items.Find(
+            delegate(OwnItemObscured item) { return item.uid == uid; }
+        );
+
+        if (oi != null) {
+            place = OWN_ITEM_PLACE.INVENTORY;
+            return oi;
+        }
+
+        oi = m_lsd.l_craft_item_slots.Find(
+            delegate(OwnItemObscured item) { return item.uid == uid; }
+        );
+
+        if (oi != null) {
+            place = OWN_ITEM_PLACE.CRAFT_SLOT;
+            return oi;
+        }
+
+        oi = m_lsd.l_equip_item_slots.Find(
+            delegate(OwnItemObscured item) { return item.uid == uid; }
+        );
+
+        if (oi != null) {
+            place = OWN_ITEM_PLACE.EQUIP_SLOT;
+            return oi;
+        }
+
+        place = OWN_ITEM_PLACE.NONE;
+        return null;
+    }
+
+    public OWN_ITEM_PLACE GetOwnItemPlace(string uid) {
+        OWN_ITEM_PLACE place;
+        FindOwnItem(uid, out place);
+        return place;
+    }
+
+    /// <summary>
+    /// The uid may sit in the inventory, a craft slot or an equip slot, so an equipped item's level
+    /// can be changed without taking it off. A uid owned nowhere yields null, and reading or
+    /// writing n_lv then throws.
     /// </summary>
     public int GetOwnObjectItemLevel(string uid) {
-        OwnItemObscured oi = this.GetOwnObjectItem(uid);
+        OWN_ITEM_PLACE place;
+        OwnItemObscured oi = FindOwnItem(uid, out place);
         return oi.n_lv;
     }
 
     public int SetOwnObjectItemLevel(string uid, int n_lv) {
-        OwnItemObscured oi = this.GetOwnObjectItem(uid);
+        OWN_ITEM_PLACE place;
+        OwnItemObscured oi = FindOwnItem(uid, out place);
         oi.n_lv = n_lv;
         
         SaveLocalData();
